Update-NeSslconfigCa uploads a signed certificate chain, but takes one file per call and ignores the pipeline. A chain kept in several files needs a loop, and reusing one alias in that loop sends every file under the same name.

Let users pipe files in, as path strings, as file objects (by their FullName) or as objects with File and optionally Alias properties, uploading each in arrival order. When -Alias is given once for several files, the first keeps it and later ones get "-2", "-3" and so on. The store stays one choice per call, and calls without pipeline input behave as today.

The cmdlet's processing method is documented as handling each object from the pipeline, yet the attributes on Alias and File only say Mandatory = false. Neither opts in to pipeline binding, so PowerShell has nowhere to put a piped object and rejects it with a binding error. The per-record method exists, but in practice it serves one set of command-line values.

That matters here because a certificate chain is naturally several things: a root, perhaps intermediates, and the signed certificate. When they sit in separate files, the user has to write a loop. The request path is built from UseTruststore and Alias, so a loop that passes the same alias each time repeats the same query for each file. Whether the array then overwrites the earlier entry or refuses the later one is something I would have to check against it, but neither is likely to be what someone uploading a whole chain wants.

The smallest useful step is to let File bind from the pipeline, both by value and by property name. A plain string then binds directly. A file object is not a string, so PowerShell tries matching property names before it falls back to converting the object to text; giving File the extra name FullName means the complete path is picked up rather than whatever the text conversion yields. Alias binds by property name only, since a bare string should always mean the file.

The tempting alternative is to turn File into a string array and loop inside ProcessRecord. I prefer not to: it changes the type of a public property, which would break any code that sets or reads it as a string, and it gives no place for an alias per file. Pipeline binding keeps the property a string and lets PowerShell do the iteration, with one upload per record. The body is still wrapped from this.File exactly as it is, so nothing about the request format moves.

Binding alone would reproduce the repeated alias, so the shared case needs its own rule. Command-line values are bound before BeginProcessing runs, while pipeline values arrive only afterwards. A non-empty alias at that moment therefore came from the command line and applies to every record. I remember that fact in sharedAlias and count records in uploadCount. An alias that comes from a piped object leaves sharedAlias false and is sent untouched, because the user has already named that file individually.

Take UseTruststore as $true and Alias as "chain", with three files. Today, piping them produces binding errors, and a hand-written loop sends "v2/sslconfig/ca?useTruststore=true&alias=chain" three times. With the new behaviour one call sends that same path for the first file, then alias=chain-2 for the second and alias=chain-3 for the third. Keeping the first one bare is deliberate: a single upload with Alias "a" and UseTruststore $true still gives "?useTruststore=true&alias=a", as the existing comment promises, so no script that uploads one file sees a difference.

With objects instead, say File "root.cer" with Alias "root" and File "web.cer" with Alias "web", the two requests carry alias=root and alias=web, with no numbering. If an object has no Alias property, PowerShell restores the parameter's default between records, so the previous object's alias does not leak into the next request. If the user gives -Alias as well, the command line wins, because an already bound parameter is not rebound from the pipeline, and the numbering applies.

A few edges deserve thought. An explicitly empty alias is not treated as shared, otherwise the second file would be named just "-2"; it passes through unchanged for every record. The counter goes up before the request is made, so a number reflects the file's position in the pipeline rather than the number of successes. Binding by value also means PowerShell may turn an unrelated object into text and hand it over as File; that is how string parameters ordinarily behave, and I accept it. Numbered names could match entries already on the array, so the remarks on the class spell out the scheme.

I leave UseTruststore out of the pipeline on purpose. It decides which store a whole call writes to, and mixing stores record by record would make the numbering hard to follow. Two calls express that case clearly. I also assume ExecuteApi can be called repeatedly on one cmdlet instance; it probably can, given that it is called from the per-record method, but it is worth confirming before release.

Tests should pin the request path for each record. One file with an alias keeps that alias; three files with a shared alias give the bare name, then the "-2" and "-3" forms; objects with their own aliases are sent verbatim; an object without one after an object with one sends no alias. A further case should pipe a real file object and confirm that File receives its full path, and another should run the cmdlet with no pipeline input and check that exactly one request goes out.

@@ -9,6 +9,16 @@
 namespace Galdalor.Santricity.PowerShell
 {
     /// <summary>Upload a signed certificate chain. This will be applied to either the 'web server keystore' or the 'truststore'. If a password-protected pkcs12 file is imported and an invalid password is provided then the token 'wrongpassword' will be supplied in the 'uploadPKCS12FileRequest.password' utility property and a 422 Unprocessable entity will be returned.</summary>
+    /// <remarks>
+    /// A chain that is kept in several files can be piped in. Each file is uploaded with a request of its own,
+    /// in the order in which it arrives, and all of them go to the store chosen with UseTruststore.
+    /// An Alias given on the command line is shared by all files of the call: the first file gets it unchanged,
+    /// the following ones get it with "-2", "-3" and so on appended. Piped objects can also carry an Alias
+    /// property of their own, which is used as it is.
+    /// </remarks>
+    /// <example>
+    /// <code>Get-ChildItem .\chain\*.cer | Update-NeSslconfigCa -UseTruststore $true -Alias "chain"</code>
+    /// </example>
     [CmdletAttribute(VerbsData.Update, "NeSslconfigCa")]
     public class UpdateSslconfigCaCmdlet : ArrayCmdletBase
     {
@@ -20,6 +30,10 @@
         private string alias;
         private string file;
 
+        //State kept across the objects of one pipeline
+        private bool sharedAlias;
+        private int uploadCount;
+
         #region Input Properties
 
         [Parameter(Mandatory = false)]
@@ -29,14 +43,17 @@
             set { this.useTruststore = value; }
         }
 
-        [Parameter(Mandatory = false)]
+        /// <summary>The alias to upload under. Taken from the command line, or from the Alias property of a piped object.</summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Alias
         {
             get { return this.alias; }
             set { this.alias = value; }
         }
 
-        [Parameter(Mandatory = false)]
+        /// <summary>The file to upload. Can be piped in as a string, or as an object with a File or FullName property.</summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [AliasAttribute("FullName")]
         public string File
         {
             get { return this.file; }
@@ -45,14 +62,40 @@
 
         #endregion
 
-        /// <summary>Processes each object from the pipeline.</summary>
+        /// <summary>Prepares the state that is kept across the objects of the pipeline.</summary>
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+
+            // Pipeline values are not bound yet, so an alias that is set here came from the
+            // command line and applies to every file of this call.
+            this.sharedAlias = !string.IsNullOrEmpty(this.Alias);
+            this.uploadCount = 0;
+        }
+
+        //Picks the alias for the current upload, so that files sharing one alias get different names
+        private string GetUploadAlias()
+        {
+            // The first file keeps a shared alias unchanged, so a single upload sends what was typed.
+            // An alias that came with the piped object belongs to that object alone.
+            if (!this.sharedAlias || this.uploadCount == 1)
+            {
+                return this.Alias;
+            }
+
+            return this.Alias + "-" + this.uploadCount;
+        }
+
+        /// <summary>Processes each object from the pipeline, with one upload for each.</summary>
         protected override void ProcessRecord()
         {
             mode = "both";
             string operationId = "Update-NeSslconfigCa";
             // Both query parameters are optional; for example UseTruststore=$true with Alias "a"
             // gives "?useTruststore=true&alias=a".
-            string localVarPath = "v2/sslconfig/ca" + this.GetExtraParams(this.UseTruststore, this.Alias); 
+            // Counted before the call, so the number in a shared alias is the position of the file.
+            this.uploadCount++;
+            string localVarPath = "v2/sslconfig/ca" + this.GetExtraParams(this.UseTruststore, this.GetUploadAlias());
             
 
            // The body is only the File string wrapped for a multipart upload; it matches the
